The enhancement rules for inventory items are written out four times: twice inside the item-gain routine and twice more in the per-frame check that lights the "can enhance" badge. That covers the ordinary cap of 301, the attack-speed cap of 46, the gem cost formula and the auto-sell refund. Retuning a cap or a price means finding and changing every copy, and a missed copy makes the badge disagree with what actually happens when an item drops. The rules should be defined once. Other scripts and tests should be able to ask for them. Behaviour in play must stay exactly as it is.

Today the per-frame badge check in Update and the duplicate handling in itemGet each decide on their own when an item counts as maxed, what it costs to enhance and what it sells for. Update rebuilds the cost inline as Mathf.Floor(itemmakeprice*(itemPhase*0.01f))+5 and clamps it to at least 1. It then compares itemPhase against 301 or 46, depending on whether itemAttackspeed is zero. itemGet repeats the cap test in two near-identical branches, one for attack-speed items and one for the rest. Each branch carries its own enhance line and its own refund line computing Mathf.Floor(itemmakeprice*(itemPhase*0.01f)). That makes four literal copies of the caps and three of the price expression.

The real risk is drift. The badge exists to promise the player that something can be enhanced right now. If someone raises the attack-speed cap in itemGet and forgets Update, the badge keeps saying "nothing to do" for items that would in fact enhance. The opposite slip makes the badge light for items that will be auto-sold on the next drop. Nothing forces the copies to agree, and the two itemGet branches differ only in one number, so it is easy to edit one and miss the other.

I want the rules to have a single home inside the class. There will be two public constants for the caps and a static helper that picks the cap from itemAttackspeed. A static test returns whether an item is at or past its cap. Two static price helpers give the enhancement cost in gems and the gold refund on auto-sell. One instance method, CanEnhance, combines these with gameclass.HaveGem for the badge. Update and itemGet then read these instead of spelling out the arithmetic.

I make the pure rules static because they only read fields of an Item and need no scene state. The existing tests already recompute Mathf.Floor(item.itemmakeprice * 0.01f) + 5 by hand, and other scripts can probably use the same helpers without an Inventory reference in hand. CanEnhance cannot be static because it reads gameclass.HaveGem, so it stays an instance method. I considered putting these rules on Item itself. But Item is a plain serializable record that also serves potions elsewhere, and the caps and the badge are Inventory's policy, so they stay here.

The cap test has to mean exactly what the old comparisons meant. Both places treat an item as still enhanceable while itemPhase < 301, or < 46 when itemAttackspeed is non-zero. So IsMaxPhase is itemPhase >= PhaseCap(item), the plain negation for any real phase value. PhaseCap returns MaxPhase when itemAttackspeed == 0 and MaxAttackSpeedPhase otherwise, which mirrors the old branch order. Among the catalog entries, only the three purple potions take the lower cap, and that stays true.

EnhancePrice keeps the +5 and the clamp to 1 in the same order as Update. SellPrice is the floor alone without the +5, matching both refund lines in itemGet. Take an item with makeprice 500 at phase 20: both old and new give 100 + 5 = 105 gems to enhance and a refund of 100 gold if it were capped. For a sword at phase 300, the old code enhances because 300 < 301. IsMaxPhase gives false, so it still enhances. At phase 301, both old and new auto-sell it. A purple potion at phase 45 enhances and at 46 is sold, under either version.

In Update the badge loop shrinks to calling CanEnhance on slotScrips[i].BItems[0] for i below itemOnnum. The old loop computed the price first and then tested the gem budget, the None type and the cap. The new method checks None and the cap first and the price last. All three checks are side-effect free, so the count for any frame is unchanged. Empty slots inside the first itemOnnum are still skipped, and I keep the comment saying so. The worked cost example moves from that comment to the price helper, where it belongs now.

In itemGet I read the slot's item once into a local, owned, and compute the localized name once before the scan through itemnamechecked(itemid+100). The name lookup only reads languageclass, so calling it once instead of in each branch changes nothing the player sees. The two attack-speed and ordinary branches collapse into one: if the item is not at its cap, show "+phase name Enhancedsuccess" and call ItemGetUp. Otherwise, hand SellPrice to RewardIconOnStart with the same 30 and AddGoldReward arguments, and show "+(phase-1) name" plus the auto-sell text. The single break after the if/else replaces the four breaks, and the scan still stops at the first matching slot.

One subtlety with caching owned: the label in the enhance branch reads the phase before ItemGetUp runs, as before, so the old value is shown. In the sell branch the old code read the phase again after RewardIconOnStart. That call probably does not touch the slot's item, so reading it from the cached reference gives the same number. The empty-slot branch keeps its order exactly. It still bumps itemOnnum, shows NewFont, builds the Acquisition label from the empty item's phase before additem, and only then recomputes stats.

The scan's structure stays the same: it walks from slot 0 and stops at the first matching or first empty slot. An inventory full of other items still adds nothing and leaves the label alone, as the method's summary already says, so that comment stays true. The popup handling and the sprite lookup before the loop are untouched.

A few comments become inaccurate once the rules move. The file header gains a sentence saying the caps, the cost and the refund are defined once and shared. The addItem note about purple potions says the 46-phase cap applies "in Update and itemGet". It should now point at PhaseCap, since that is where the choice is made. The itemPhase doc on Item names the literal numbers and should name the constants alongside them.

For callers nothing changes shape. No existing member is renamed or removed. itemGet keeps its signature and index semantics. MonsterAction's random 0 to 5 drops and the battle tests' waits behave as before. The InventoryTests that set itemPhase = 301 still see the item auto-sold, and their hand-computed price still equals EnhancePrice at phase 1.

A test should pin the boundaries and the arithmetic separately from the scene. PhaseCap should return 301 for an item with zero itemAttackspeed and 46 for one with 2. IsMaxPhase should be false at 300 and true at 301 for an ordinary item, and false at 45 and true at 46 for a purple potion. EnhancePrice for makeprice 500 at phase 20 should be 105 and SellPrice 100. A None item should never pass CanEnhance whatever the gem count.

With these in place, retuning a cap or the cost formula is a one-line change, and the badge and the drop handling can no longer disagree about it.

@@ -5,7 +5,9 @@
  * frame Update hides slots that are outside a vertical band or empty, and lights aNewMark when
  * some owned item can still be enhanced with the gems on hand. itemGet receives a catalog index
  * and does one of three things: it enhances the matching owned item, auto-sells it at its cap, or
- * stores it in the first empty slot.
+ * stores it in the first empty slot. The phase caps, the enhancement cost and the auto-sell refund
+ * are defined once in this class and shared by Update and itemGet; they are public so other
+ * scripts can apply the same rules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,27 +112,12 @@
 					Slots[i].SetActive(false);
 				}
 			}
-			// Counts owned items whose next enhancement is affordable and still under the cap. The
-			// cost is floor(makeprice × phase / 100) + 5; for example, makeprice 500 at phase 20
-			// costs 100 + 5 = 105 gems.
+			// Counts owned items whose next enhancement is affordable and still under the cap.
+			// Empty slots are skipped even when they fall inside the first itemOnnum.
 			int ItemOnCheck = 0;
 			for(int i=0; i < itemOnnum; i++){
-				float itempriceResult = Mathf.Floor(slotScrips[i].BItems[0].itemmakeprice*(slotScrips[i].BItems[0].itemPhase*0.01f))+5;
-				if(itempriceResult<1){
-					itempriceResult = 1;
-				}
-				// Empty slots are skipped even when they fall inside the first itemOnnum.
-				if(itempriceResult <= gameclass.HaveGem && slotScrips[i].BItems[0].itemType != Item.ItemType.None){
-					//맥스 포인트가 아니면 추가 
-					if(slotScrips[i].BItems[0].itemAttackspeed==0){
-						if(slotScrips[i].BItems[0].itemPhase < 301){
-							ItemOnCheck++;
-						}
-					}else{
-						if(slotScrips[i].BItems[0].itemPhase < 46){
-							ItemOnCheck++;
-						}
-					}
+				if(CanEnhance(slotScrips[i].BItems[0])){
+					ItemOnCheck++;
 				}
 			}
 			
@@ -169,42 +156,27 @@
 		// Direct index into the catalog, so itemid must be between 0 and 59 or this throws.
 		itemIcon.spriteName = Items[itemid].itemIcon;
 	
+		string itemName = itemnamechecked(itemid+100);
 		for(int i=0; i<60; i++){
-			if(slotScrips[i].BItems[0].itemType != Item.ItemType.None){	//아이템이 존재할때
-				if(slotScrips[i].BItems[0].itemID == itemid + 100){//아이템 중복 
-					if(slotScrips[i].BItems[0].itemAttackspeed == 0){
-						// Below the cap, the label shows the current phase first, and then
-						// ItemGetUp enhances the slot.
-						if(slotScrips[i].BItems[0].itemPhase < 301){	//최대 강화가 아니면!
-							itemnameLabel.text = "+"+ slotScrips[i].BItems[0].itemPhase.ToString()+" "+itemnamechecked(itemid+100)+" "+languageclass.Enhancedsuccess;
-							slotScrips[i].ItemGetUp();
-							break;
-						}else{
-							//강화에 쓰인 재화 돌려줌
-							float price = (Mathf.Floor(slotScrips[i].BItems[0].itemmakeprice*(slotScrips[i].BItems[0].itemPhase*0.01f)));
-							gameclass.RewardIconOnStart(price,30,gameclass.AddGoldReward);
-
-							itemnameLabel.text = "+"+(slotScrips[i].BItems[0].itemPhase-1).ToString()+" "+itemnamechecked(itemid+100)+"\n"+languageclass.Becausethemaximumlevelhasbeenautosales;
-							break;
-						}
-					}else{ //공격속도상승 아이템 
-						// Same flow as the branch above, but using the attack-speed cap of 46.
-						if(slotScrips[i].BItems[0].itemPhase < 46){	//최대 강화가 아니면!
-							itemnameLabel.text = "+"+ slotScrips[i].BItems[0].itemPhase.ToString()+" "+itemnamechecked(itemid+100)+" "+languageclass.Enhancedsuccess;
-							slotScrips[i].ItemGetUp();
-							break;
-						}else{
-							float price = (Mathf.Floor(slotScrips[i].BItems[0].itemmakeprice*(slotScrips[i].BItems[0].itemPhase*0.01f)));
-							gameclass.RewardIconOnStart(price,30,gameclass.AddGoldReward);
-							itemnameLabel.text = "+"+(slotScrips[i].BItems[0].itemPhase-1).ToString()+" "+itemnamechecked(itemid+100)+"\n"+languageclass.Becausethemaximumlevelhasbeenautosales;
-							break;
-						}
+			Item owned = slotScrips[i].BItems[0];
+			if(owned.itemType != Item.ItemType.None){	//아이템이 존재할때
+				if(owned.itemID == itemid + 100){//아이템 중복 
+					// Below the cap, the label shows the current phase first, and then
+					// ItemGetUp enhances the slot. At the cap the duplicate is auto-sold instead.
+					if(!IsMaxPhase(owned)){	//최대 강화가 아니면!
+						itemnameLabel.text = "+"+ owned.itemPhase.ToString()+" "+itemName+" "+languageclass.Enhancedsuccess;
+						slotScrips[i].ItemGetUp();
+					}else{
+						//강화에 쓰인 재화 돌려줌
+						gameclass.RewardIconOnStart(SellPrice(owned),30,gameclass.AddGoldReward);
+						itemnameLabel.text = "+"+(owned.itemPhase-1).ToString()+" "+itemName+"\n"+languageclass.Becausethemaximumlevelhasbeenautosales;
 					}
+					break;
 				}
 			}else{ //아이템 슬롯이 비었을때
 				itemOnnum++;
 				NewFont.SetActive (true);
-				itemnameLabel.text = "+"+ slotScrips[i].BItems[0].itemPhase.ToString()+" "+itemnamechecked(itemid+100)+" "+languageclass.Acquisition;//획득
+				itemnameLabel.text = "+"+ owned.itemPhase.ToString()+" "+itemName+" "+languageclass.Acquisition;//획득
 				slotScrips[i].additem(itemid);
 				// The slot must already hold the item before the GameManager recomputes and prints
 				// stats, otherwise the new bonuses would be missed.
@@ -219,6 +191,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Enhancement cap for ordinary items: an item can be enhanced while its phase is below it.
+	/// </summary>
+	public const float MaxPhase = 301f;
+	/// <summary>
+	/// Lower cap used for attack-speed items, those with a non-zero itemAttackspeed.
+	/// </summary>
+	public const float MaxAttackSpeedPhase = 46f;
+
+	/// <summary>
+	/// Returns the cap that applies to item.
+	/// </summary>
+	public static float PhaseCap(Item item){
+		if(item.itemAttackspeed == 0){
+			return MaxPhase;
+		}
+		return MaxAttackSpeedPhase;
+	}
+
+	/// <summary>
+	/// True once item has reached its cap, after which a duplicate is auto-sold instead of
+	/// enhancing it.
+	/// </summary>
+	public static bool IsMaxPhase(Item item){
+		return item.itemPhase >= PhaseCap(item);
+	}
+
+	/// <summary>
+	/// Gem cost of the next enhancement: floor(makeprice × phase / 100) + 5, never below 1. For
+	/// example, makeprice 500 at phase 20 costs 100 + 5 = 105 gems.
+	/// </summary>
+	public static float EnhancePrice(Item item){
+		float price = Mathf.Floor(item.itemmakeprice*(item.itemPhase*0.01f))+5;
+		if(price<1){
+			price = 1;
+		}
+		return price;
+	}
+
+	/// <summary>
+	/// Gold returned when a capped duplicate is auto-sold: floor(makeprice × phase / 100), without
+	/// the +5 of the enhancement cost.
+	/// </summary>
+	public static float SellPrice(Item item){
+		return Mathf.Floor(item.itemmakeprice*(item.itemPhase*0.01f));
+	}
+
+	/// <summary>
+	/// True when item occupies a slot, is still under its cap and its next enhancement costs no
+	/// more than the gems on hand.
+	/// </summary>
+	public bool CanEnhance(Item item){
+		if(item.itemType == Item.ItemType.None || IsMaxPhase(item)){
+			return false;
+		}
+		return EnhancePrice(item) <= gameclass.HaveGem;
+	}
+
 	//아이템 습득후 UI
 	string itemnamechecked(int itemid){
 		// Maps a catalog ID from 100 to 159 to its name from LanguageManager; any other ID returns
@@ -452,7 +482,7 @@
 		Items.Add (new Item(languageclass.MagicSword, 125, "마법이 깃든\n강철검",0, 0, 100, 0,30,"Icon_MagicSword",2500,0,0,0,1, Item.ItemType.Equip,20));
 
 		// Only the three purple potions (126, 129, 159) have non-zero attack speed, which puts
-		// them under the 46-phase cap in Update and itemGet.
+		// them under the 46-phase cap that PhaseCap returns for Update and itemGet.
 		Items.Add (new Item(languageclass.PurplePotionS, 126, "보라물약 공격속도 증가", 0, 0, 0, 0 ,0,"Icon_CouragePotion",5000,2,0,0,1, Item.ItemType.Potion,10));
 		Items.Add (new Item(languageclass.RedPotionM, 127, "붉은물약 회복력 증가", 100, 0, 0, 0,0,"Icon_CureMidPotion",2500,0,0,0,1, Item.ItemType.Potion,10));
 		Items.Add (new Item(languageclass.AdamantiumArmor, 128, "금속과 마법이\n섞인 갑옷",250 , 0, 100, 0 ,40,"Icon_AdamanTiumArmor",15000,0,0,0,1, Item.ItemType.Equip,20));
@@ -524,8 +554,8 @@
 	public float itemCoolTime;
 	public float itemDurationTime;
 	/// <summary>
-	/// Enhancement level; it starts at 1 in the catalog and is compared against 301 or 46 in
-	/// Inventory.
+	/// Enhancement level; it starts at 1 in the catalog and is compared against
+	/// Inventory.MaxPhase (301) or Inventory.MaxAttackSpeedPhase (46).
 	/// </summary>
 	public float itemPhase;
 
